While a locker download is running, the V1 locker screen still lets the user delete the locker or begin another download. Deleting a locker whose files are still being fetched risks losing them, and a second download on top of the first is not wanted. Both actions should be unavailable while a download runs, do nothing if invoked anyway, and become available again once it ends.

The view model already knows when a download is running, because it exposes IsV1MigrationInProgress. Its setter only stores the value and raises the change for that one property, though. Neither action consults it: DeleteLocker goes straight to opening the delete modal for the current locker, and DownloadFiles goes straight to sending its download event ahead of the folder dialog. A view may well bind something to the flag, but that is its own choice, and nothing in these two methods depends on it.

Caliburn.Micro has a convention for this: a boolean property named Can plus the method name decides whether the action is available, and the attached control follows its change notifications. So I add CanDeleteLocker and CanDownloadFiles, both the negation of IsV1MigrationInProgress. I prefer this to leaving each view to invert the flag for each button, because the rule then sits beside the actions it governs. Two properties are needed because the convention looks each one up by its method's name, even though the condition is the same today.

The computed properties have no setter, so they must be announced when the flag changes. Set returns whether the value really changed, so I return early when it did not and otherwise notify for both guards. Without that, a button attached while a download runs would stay disabled after it ends. I also check the guard at the top of each method, since code calling the method directly bypasses the convention. In DownloadFiles the check has to come before DownloadV1Locker, otherwise a refused request would still be recorded as a download. A cancelled folder dialog is still recorded, as the comment there says.

Take the flag as true. Today DeleteLocker opens the modal and DownloadFiles sends its event; with the guards both properties read false and both methods return at once, with no modal and no event. With the flag false, both properties read true and the methods carry on as they do now. Going from true to false raises three notifications, one for the flag and one for each guard; assigning false over false raises none. The module registers this type with the container, and that is unaffected because I need no new dependency.

The guard is read when the action begins, so a download that starts elsewhere while the folder dialog is open is not caught; I accept that, as the request was valid when made. The flag presumably covers any locker's download, not just the current one, so deletion is held back slightly more often than strictly necessary, which is the safe direction. Tests should pin down both guards for each flag value, the notifications on a real change only, and that with the flag true neither the dialog service nor the events service is called.

@@ -36,8 +36,26 @@
         private bool _isV1MigrationInProgress;
         public bool IsV1MigrationInProgress {
             get => _isV1MigrationInProgress;
-            set => Set(ref _isV1MigrationInProgress, value);
+            set {
+                if (!Set(ref _isV1MigrationInProgress, value)) {
+                    return;
+                }
+
+                // Both guards are computed from this flag, so attached buttons must read them again.
+                NotifyOfPropertyChange(nameof(CanDeleteLocker));
+                NotifyOfPropertyChange(nameof(CanDownloadFiles));
+            }
         }
+
+        /// <summary>
+        /// Guard of <see cref="DeleteLocker"/>: a locker is not deleted while files are being downloaded.
+        /// </summary>
+        public bool CanDeleteLocker => !IsV1MigrationInProgress;
+
+        /// <summary>
+        /// Guard of <see cref="DownloadFiles"/>: no second download is started on top of a running one.
+        /// </summary>
+        public bool CanDownloadFiles => !IsV1MigrationInProgress;
 
         /// <summary>
         /// Pasting is never offered in this container.
@@ -62,12 +80,21 @@
         }
 
         public void DeleteLocker() {
+            if (!CanDeleteLocker) {
+                return;
+            }
+
             // The locker is taken from the current container at the time of the click.
             Locker currentLocker = _currentContainer.GetLocker();
             _lockerDialogService.OpenDeleteLockerModal(currentLocker);
         }
 
         public void DownloadFiles() {
+            // A refused request is not recorded as a download.
+            if (!CanDownloadFiles) {
+                return;
+            }
+
             // The download event is sent before the folder dialog, so it is recorded even when the
             // user cancels.
             _lockerMigrationEventsService.DownloadV1Locker();
